In the building effects group, the nine properties that return a single visual asset (baseplateSprite, constructing, onDamage, damagedLow, damagedHigh, onDeath, destroyed, onConstructed and repairing) each spell out the same check, lookup, store and return. Only the names differ, and the explanation of when a lookup happens sits in just one of them. A slip in any copy would show the wrong effect without a compile error. Please have that rule stated once and used by all nine. Property names, types, JSON treatment, and when and how assets are looked up must stay exactly as they are.

Each of the nine asset properties here follows one pattern. The getter asks _IsPropertyDirty about a cached field and its id, and if the answer is yes it fetches the asset through GetDb<GameConfig>().GetUnityAssetById and stores it in the field. Then it returns the field. The pattern is sound, and I have no quarrel with what it does. My concern is that it is written out nine times, with nothing varying except the two names.

The repetition has a specific cost. Every getter mentions its cached field three times, in the test, the assignment and the return, and its id twice, in the test and the lookup. All the fields involved have the same type, UnityAsset, and all the ids are strings. If one copy tested _damagedLow but assigned _damagedHigh, or looked up damagedHigh_id while checking damagedLow_id, the compiler would accept it. The building would simply show the wrong effect, and that is hard to spot when reading near-identical blocks.

The explanation is also lopsided. The comment saying that a getter resolves again only when the cache is out of date for the current id sits inside baseplateSprite, yet it speaks for every getter. Someone who opens repairing or onDeath first gets no hint of it. Once the rule lives in one place, the comment can live there too, and it describes the code directly beneath it instead of eight other blocks further down.

So I want one private method, _ResolveAsset, which takes the cached field and the id and contains the check, the lookup, the store and the return. Each property then names its field once and its id once. A mismatched pair is still possible in principle, but it would have to appear on a single line where both names stand side by side, for example _onDeath next to onDeath_id. That is much easier to check by eye than a five-mention block.

The cached field has to be passed by ref. The method must be able to replace what the property's own field holds, otherwise the fetched asset would be returned but never kept, and the dirty check would keep seeing the old value on the next read. With ref, the assignment inside the method lands in the private field itself, exactly where the present getters put it. Passing a field by ref is allowed here because these are ordinary fields and not properties.

I considered a method without ref that returns the asset, with each getter assigning the result back to its field. That works, but it writes the field on every read, even when nothing changed, and it brings the field name back twice into every getter. Another route is to wrap each field and id in a small holder object. That would reach into how the ids are stored, and those ids are what gets read and saved, so it is far too much for a tidy-up.

A version that is generic over the asset type, taking the lookup as a delegate, is also tempting. Only one lookup is used by these nine properties, though, so the delegate would always be the same thing, and building one on each read could add allocations to a path that now has none of its own. The property after repairing is documented as a prefab pool and not a single asset, so it probably needs a different lookup. I leave it alone and do not stretch the method to fit it.

Take constructing with constructing_id set to "scaffold_a" and nothing cached yet. Today the getter calls _IsPropertyDirty(_constructing, "scaffold_a"). Assuming that reports true for an empty cache, it calls GetUnityAssetById("scaffold_a"), stores the result in _constructing and returns it. With the shared method, the same check receives the same two values, the same lookup gets "scaffold_a", and the result goes into _constructing through the ref parameter before being returned. The caller receives the same asset.

Now suppose the property is read again with the id unchanged. If _IsPropertyDirty reports false, today's getter skips the lookup and returns _constructing as it stands. The shared method does likewise: no assignment happens, and the field's current value comes back. If the id is then changed to "scaffold_b" and the check reports the cache as stale, both forms fetch "scaffold_b" and overwrite the field. The decision rests with _IsPropertyDirty in each case, and it gets the same arguments as before.

The less happy cases carry over as well. If GetUnityAssetById returns null for an id it does not know, both forms store the null and return it. If the lookup or GetDb throws, the assignment never takes place, so the field keeps its earlier value in both. GetDb<GameConfig>() is still called only inside the dirty branch, which means an item that is not attached to a config is not asked for one any earlier than it is today.

Nothing outside needs to follow. The properties keep their names, their UnityAsset type and their lack of a setter, so callers that reach this group through a building template's fxGroup compile and behave as they do now. The JsonIgnore attribute sits on each property declaration and is untouched, so JSON output should not gain anything. The new member is a private method, which is not something a JSON writer would normally emit.

Two details of form matter. I name the parameter assetId and not plain id, because the group probably has an identifier of its own and shadowing it would invite confusion. The leading underscore in _ResolveAsset matches _IsPropertyDirty, the helper it leans on. I put it straight after repairing, the last of the nine properties, so that it sits next to the code that uses it. The getters shrink to a single line each, since a lone return gains nothing from four lines of braces.

There is one small difference for someone debugging: a failing lookup now has one more frame in its stack trace, with _ResolveAsset between the property and the lookup. The property's getter should still appear above it in the call chain, so it remains possible to tell which effect was being resolved. In exchange, a single breakpoint in the shared method catches every asset resolution in the group, which is handy when chasing a missing prefab.

A test should pin down the pairing more than the mechanism. With a config holding nine distinct assets and a group whose nine ids each name a different one, every property should return its own asset; that catches any crossed field or id. A second check should read one property twice and expect the same instance, then change its id and expect the new asset. It is also worth asserting that changing damagedLow_id leaves damagedHigh as it was, since the two names are the easiest to mix up.

@@ -59,127 +59,75 @@
 	[JsonIgnore]
 	public UnityAsset baseplateSprite
 	{
-		get
-		{
-			// Each getter resolves again only when _IsPropertyDirty reports that the cache is out
-			// of date for the current id.
-			if(_IsPropertyDirty(_baseplateSprite, baseplateSprite_id))
-			{
-				_baseplateSprite = GetDb<GameConfig>().GetUnityAssetById(baseplateSprite_id);
-			}
-			return _baseplateSprite;
-		}
+		get { return _ResolveAsset(ref _baseplateSprite, baseplateSprite_id); }
 	}
 	
     /** Sprite shown when the building is under construction. */
 	[JsonIgnore]
 	public UnityAsset constructing
 	{
-		get
-		{
-			if(_IsPropertyDirty(_constructing, constructing_id))
-			{
-				_constructing = GetDb<GameConfig>().GetUnityAssetById(constructing_id);
-			}
-			return _constructing;
-		}
+		get { return _ResolveAsset(ref _constructing, constructing_id); }
 	}
 	
     /** Prefab spawned when a building is damaged. */
 	[JsonIgnore]
 	public UnityAsset onDamage
 	{
-		get
-		{
-			if(_IsPropertyDirty(_onDamage, onDamage_id))
-			{
-				_onDamage = GetDb<GameConfig>().GetUnityAssetById(onDamage_id);
-			}
-			return _onDamage;
-		}
+		get { return _ResolveAsset(ref _onDamage, onDamage_id); }
 	}
 	
     /** A prefab that is enabled when a building is damaged to low health. */
 	[JsonIgnore]
 	public UnityAsset damagedLow
 	{
-		get
-		{
-			if(_IsPropertyDirty(_damagedLow, damagedLow_id))
-			{
-				_damagedLow = GetDb<GameConfig>().GetUnityAssetById(damagedLow_id);
-			}
-			return _damagedLow;
-		}
+		get { return _ResolveAsset(ref _damagedLow, damagedLow_id); }
 	}
 	
     /** A prefab that is enabled when a building is damaged to high health (below the low health threshold). */
 	[JsonIgnore]
 	public UnityAsset damagedHigh
 	{
-		get
-		{
-			if(_IsPropertyDirty(_damagedHigh, damagedHigh_id))
-			{
-				_damagedHigh = GetDb<GameConfig>().GetUnityAssetById(damagedHigh_id);
-			}
-			return _damagedHigh;
-		}
+		get { return _ResolveAsset(ref _damagedHigh, damagedHigh_id); }
 	}
 	
     /** A one-off prefab that is spawned when a building's health reaches zero. */
 	[JsonIgnore]
 	public UnityAsset onDeath
 	{
-		get
-		{
-			if(_IsPropertyDirty(_onDeath, onDeath_id))
-			{
-				_onDeath = GetDb<GameConfig>().GetUnityAssetById(onDeath_id);
-			}
-			return _onDeath;
-		}
+		get { return _ResolveAsset(ref _onDeath, onDeath_id); }
 	}
 	
     /** Replaces the entire building instance when it has been destroyed. */
 	[JsonIgnore]
 	public UnityAsset destroyed
 	{
-		get
-		{
-			if(_IsPropertyDirty(_destroyed, destroyed_id))
-			{
-				_destroyed = GetDb<GameConfig>().GetUnityAssetById(destroyed_id);
-			}
-			return _destroyed;
-		}
+		get { return _ResolveAsset(ref _destroyed, destroyed_id); }
 	}
 	
 	[JsonIgnore]
 	public UnityAsset onConstructed
 	{
-		get
-		{
-			if(_IsPropertyDirty(_onConstructed, onConstructed_id))
-			{
-				_onConstructed = GetDb<GameConfig>().GetUnityAssetById(onConstructed_id);
-			}
-			return _onConstructed;
-		}
+		get { return _ResolveAsset(ref _onConstructed, onConstructed_id); }
 	}
 	
     /** The prefab to display when an item is repairing. **/
 	[JsonIgnore]
 	public UnityAsset repairing
 	{
-		get
-		{
-			if(_IsPropertyDirty(_repairing, repairing_id))
-			{
-				_repairing = GetDb<GameConfig>().GetUnityAssetById(repairing_id);
-			}
-			return _repairing;
-		}
+		get { return _ResolveAsset(ref _repairing, repairing_id); }
+	}
+	
+	/// <summary>
+	/// Returns the asset for the given id, keeping it in the property's cached field. It is looked
+	/// up again only when _IsPropertyDirty reports that the cache is out of date for the current id.
+	/// </summary>
+	private UnityAsset _ResolveAsset(ref UnityAsset cached, string assetId)
+	{
+		if(_IsPropertyDirty(cached, assetId))
+		{
+			cached = GetDb<GameConfig>().GetUnityAssetById(assetId);
+		}
+		return cached;
 	}
 	
     /** The prefab pool for map effects. */
